OperationTypes describes what a member may do, but a granted set is hard to question. A test against None always succeeds, a group cannot be tested for "some of it" without hand-written masks, and nothing separates one-item work from work on many items or lists the single operations in a set. The comments on the delete, new, get and add groups also read like a further operation, not a union. Callers should get direct, correct answers to these questions, and the group comments should state their bits. Existing names, numeric values and text forms must stay as they are.

OperationTypes is a flags enum, so a granted set is just a number, and every question about it has to be put with the tools the platform offers: HasFlag, a hand-written mask, or Enum.GetValues. Each of these has a trap with this particular set of values. The cause is that the enum defines the bits and their unions but gives no vocabulary for asking about them.

The first trap is written down in the enum itself. The comment on None says that zero permits nothing and that HasFlag(None) is always true. Both halves are correct, and together they are awkward: a caller whose requested operation is None, perhaps because nothing was configured, gets a yes from a value that is meant to permit nothing. A warning in a comment helps only those who read it at the right moment, so I want a question that answers no by itself.

The second trap is the groups. HasFlag on a group asks for all of its bits. GetGroup is GetItem, GetItems and GetItemCount, so a member that holds only GetItem fails HasFlag(GetGroup), even though a generator may only want to know whether any reading is allowed at all. That needs a mask compared with zero, which is short but easy to write the wrong way round. I want both readings available under names that say which one is meant.

The comments make this worse. "Allow member to delete a group of items" sits on DeleteGroup, which is DeleteItem combined with DeleteItems; it is not a third operation that works on some group. The new, get and add groups carry the same wording. I will have each of the four state its bits and the resulting value: 0x0003, 0x000C, 0x0070 and 0x0300. Since the two kinds of question matter exactly at the groups, the delete comment is also a good spot to say which question does what.

The third gap is the line between one item and many. ItemGroup collects the single-item operations and Execute, but there is no matching name for the rest. The rest can be derived: whatever is in All and not in ItemGroup. With ItemGroup at 0x9515 and All at 0xFF7F, that leaves 0x6A6A, which holds the plural operations, GetItemCount and SaveItems. Deriving it means that a future operation put into All lands on one side or the other without a second list to maintain.

The obvious alternative is another enum member for the plural side. I decide against it. A flags enum formats a value with the names of its members, composite ones included, so a new union would change the text that ToString gives for sets that contain it, and it would also turn up in Enum.GetValues and Enum.GetNames. If such text is saved or written into generated output somewhere, which I would have to check, that is a silent change. Extension methods in a static class beside the enum leave every name, number and string alone.

So the shape is five small methods. Permits is true when every requested bit is granted and the request is not None. PermitsAny is true when at least one bit is shared. ForOneItem and ForManyItems narrow a granted set to one side of the line. GetOperations takes a set apart into its single operations, which is what a loop over operations needs, because Enum.GetValues also hands back None and all the groups.

Take a member granted GetItem, 0x0010, and ask about GetGroup, 0x0070. Today HasFlag gives false, and that is the only ready answer. Afterwards Permits also gives false, because 0x0010 & 0x0070 is 0x0010 and not 0x0070, while PermitsAny gives true because the shared part is not zero. Ask the same member about None: HasFlag gives true, Permits gives false, and PermitsAny gives false because no bit can be shared with zero.

Now take DeleteGroup combined with GetItemCount, which is 0x0043. ForOneItem gives 0x0001, just DeleteItem. ForManyItems gives 0x0042, DeleteItems and GetItemCount. The two parts share no bit and add back up to the whole. GetOperations yields DeleteItem, DeleteItems and GetItemCount in that order, and never DeleteGroup, although that name covers two of the bits.

For the walk I isolate the lowest set bit with remaining & -remaining, clear it and go on until nothing is left. That gives ascending order by value and does one step per granted operation. It works on int, the enum's underlying type, and the highest defined bit is 0x8000, so the sign bit never comes into play. A filter over Enum.GetValues would do too, but it would need its own test for single bits and would visit every group just to reject it.

Undefined bits need a decision. Bit 0x0080 is unused, yet a cast can still produce it. GetOperations masks with All first, so it never returns a value without a name, and both narrowing methods drop the bit as well, since neither ItemGroup nor the remainder of All has it. Permits and PermitsAny compare the bits as given; for any request other than None, Permits agrees with HasFlag exactly, so a caller can move from one to the other without surprises elsewhere.

Little else has to change. GetOperations returns IEnumerable, so System.Collections.Generic has to be imported. The None comment should point to the question that answers no, and the comment on All can mention that the unused bit is never listed. Existing callers of HasFlag keep their results, because nothing about the values moves. One thing to check is that the namespace does not already hold a class called OperationTypesExtensions.

A test should pin Permits and PermitsAny with None on either side, a partly granted group against both questions, and a fully granted group. It should check that ForOneItem and ForManyItems applied to All give 0x9515 and 0x6A6A, share no bit and combine to All. For GetOperations, None should yield nothing, All should yield fifteen values in ascending order, each a single bit, and a cast 0x0080 should yield nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zendenia.CodeGenerator.Security
 {
@@ -9,7 +10,8 @@
 	public enum OperationTypes
 	{
 		/// <summary>
-		/// Zero permits nothing; testing HasFlag(None) is always true.
+		/// Zero permits nothing; testing HasFlag(None) is always true,
+		/// whereas Permits(None) and PermitsAny(None) are always false.
 		/// </summary>
 		None = 0,
 
@@ -24,7 +26,8 @@
 		DeleteItems = 0x0000_0002,
 
 		/// <summary>
-		/// Allow member to delete a group of items.
+		/// Covers both delete bits, 0x0001 and 0x0002, giving 0x0003.
+		/// As with every group, Permits asks for all of its bits and PermitsAny for at least one.
 		/// </summary>
 		DeleteGroup = DeleteItem | DeleteItems,
 
@@ -39,7 +42,7 @@
 		NewItems = 0x0000_0008,
 
 		/// <summary>
-		/// Allow member to get a group of new items.
+		/// Covers both new bits, 0x0004 and 0x0008, giving 0x000C.
 		/// </summary>
 		NewGroup = NewItem | NewItems,
 
@@ -59,7 +62,7 @@
 		GetItemCount = 0x0000_0040,
 
 		/// <summary>
-		/// Allow member to get a group of items.
+		/// Covers all three get bits, 0x0010, 0x0020 and 0x0040, giving 0x0070.
 		/// </summary>
 		GetGroup = GetItem | GetItems | GetItemCount,
 
@@ -74,7 +77,7 @@
 		AddItems = 0x0000_0200,
 
 		/// <summary>
-		/// Allow member to add a group of items.
+		/// Covers both add bits, 0x0100 and 0x0200, giving 0x0300.
 		/// </summary>
 		AddGroup = AddItem | AddItems,
 
@@ -119,8 +122,68 @@
 		ItemGroup = DeleteItem | NewItem | GetItem | AddItem | UpdateItem | UpdateItemValues | Execute,
 
 		/// <summary>
-		/// Every defined bit: 0x007F|0x3F00|0x4000|0x8000 = 0xFF7F, so bit 0x0080 is unused.
+		/// Every defined bit: 0x007F|0x3F00|0x4000|0x8000 = 0xFF7F, so bit 0x0080 is unused
+		/// and GetOperations never returns it.
 		/// </summary>
 		All = DeleteGroup | NewGroup | GetGroup | AddGroup | UpdateGroup | SaveItems | Execute
 	}
+
+	/// <summary>
+	/// Questions that can be asked of a granted set of operations.
+	/// </summary>
+	public static class OperationTypesExtensions
+	{
+		/// <summary>
+		/// True when every requested bit is granted.
+		/// Unlike HasFlag, a request for None is never permitted.
+		/// </summary>
+		public static bool Permits(this OperationTypes granted, OperationTypes requested)
+		{
+			return requested != OperationTypes.None && (granted & requested) == requested;
+		}
+
+		/// <summary>
+		/// True when at least one requested bit is granted.
+		/// None shares no bit with anything, so it gives false on either side.
+		/// </summary>
+		public static bool PermitsAny(this OperationTypes granted, OperationTypes requested)
+		{
+			return (granted & requested) != OperationTypes.None;
+		}
+
+		/// <summary>
+		/// Keeps the granted operations that belong to ItemGroup, 0x9515.
+		/// </summary>
+		public static OperationTypes ForOneItem(this OperationTypes granted)
+		{
+			return granted & OperationTypes.ItemGroup;
+		}
+
+		/// <summary>
+		/// Keeps the granted operations of All that are outside ItemGroup, 0x6A6A.
+		/// These are the plural operations, GetItemCount and SaveItems.
+		/// </summary>
+		public static OperationTypes ForManyItems(this OperationTypes granted)
+		{
+			return granted & OperationTypes.All & ~OperationTypes.ItemGroup;
+		}
+
+		/// <summary>
+		/// Takes a granted set apart into its single operations, in ascending order of value.
+		/// Groups are never returned as such, and undefined bits are left out.
+		/// </summary>
+		public static IEnumerable<OperationTypes> GetOperations(this OperationTypes granted)
+		{
+			int remaining = (int)(granted & OperationTypes.All);
+
+			while (remaining != 0)
+			{
+				// The lowest bit that is still set.
+				int lowest = remaining & -remaining;
+				remaining &= ~lowest;
+
+				yield return (OperationTypes)lowest;
+			}
+		}
+	}
 }
